Opening the pause menu only moves the cameras and plays the overlay. The game itself keeps running underneath: physics, enemies and timers all carry on while the player reads the menu. I want an opt-in inspector setting that stops gameplay time while the menu is open and restores it when the player resumes. The camera slide, overlay and exit fade must still play while time is stopped. Leaving for the main menu or options must still work, and must never drop the player into a frozen scene. Existing scenes that don't enable the setting should behave exactly as they do now.

The controller's naming is inverted relative to what it does. `ResumeGame` is what Escape triggers while `isNotPaused` is true. It sets `isNotPaused` to false, slides `mainCamera` from its start position to the pause camera's position, and plays `wooshUp`'s counterpart `wooshDown`. `PauseGame` does the reverse and is what the pause menu's Resume button calls, right after `buttons.ResumeOK()`. So "menu open" means `ResumeGame` has run, and "menu closed" means `PauseGame` has run. I keep both names, because the scene setup wires them to buttons and the Escape key.

Neither method touches `Time.timeScale`. Opening the menu is purely a camera move plus an `animator` bool flip, so everything else in the scene keeps simulating. That is the gap. A pause menu that doesn't pause leaves the player exposed, and timers keep ticking while they read it.

The obvious fix is to set `Time.timeScale` to 0 when the menu opens and put it back when it closes. But two things in this class run on scaled time and would break. The first is the camera transition, where `transitionTimer += Time.deltaTime`. With a time scale of 0, `Time.deltaTime` is 0. Take `transitionDuration` at 1: today, after half a second `t` is 0.5 and both cameras are halfway. With time frozen, `t` would stay at 0 forever, `isTransitioning` would never clear, and the camera would sit in place. Because Update only reads Escape in the `else` branch, the key would also stop working.

The second is the exit path. `ReturnMainMenu` and `Options` set the `Fade` bool and then call `Invoke("BackDelay", 2)` or `Invoke("AnotherBackDelay", 2)`. `Invoke` counts scaled time, so at a time scale of 0 the scene load would never happen. The player would see the fade start and then be stuck.

A third, less obvious problem is that the two Animators (`animator` for the overlay and `Fade`) default to normal update mode. They would freeze mid-fade too.

My approach is to make the whole thing opt-in through a public `freezeTimeWhilePaused` bool, defaulting to false. The scene builder adds this component with `AddComponent` and sets only the animators, cameras and clips, so with the default it behaves exactly as it does today. A designer who wants a real pause ticks the box.

Two private helpers do the work. `FreezeTime` runs from `ResumeGame`, which opens the menu. It saves the current `Time.timeScale` into `timeScaleBeforePause`, saves each Animator's current `updateMode`, and switches both Animators to `AnimatorUpdateMode.UnscaledTime`. Then it sets the time scale to 0 and marks `timeFrozen`. `UnfreezeTime` runs from `PauseGame`, which closes the menu. It restores the saved time scale and both update modes and clears the flag.

Saving the previous time scale instead of hard-coding 1 matters if something else in the game runs in slow motion. If the game is at 0.5 when the menu opens, it should come back at 0.5, not at normal speed.

I set the Animator update mode inside `FreezeTime` rather than in `Start`. The scene code assigns fields right after `AddComponent`, before `Start` runs, but the flag could also be changed at runtime. Doing it at freeze time covers both cases, and restoring the saved mode afterwards leaves the Animators as they were configured.

Both helpers are guarded. `FreezeTime` returns early if the option is off or time is already frozen. Without that, a second call would overwrite `timeScaleBeforePause` with 0 and the game could never be resumed. `UnfreezeTime` returns early unless `timeFrozen` is set, and it does not look at the option. If someone clears the checkbox while the menu is open, the next resume still restores time instead of leaving it at 0.

For the transition, the timer line becomes `transitionTimer += timeFrozen ? Time.unscaledDeltaTime : Time.deltaTime`. When the option is off, `timeFrozen` is never set, so this is the same `Time.deltaTime` as today. When it is on, the opening slide is driven by real time, and the same example holds: with `transitionDuration` 1, half a real second gives `t` = 0.5. On closing, `UnfreezeTime` runs before the transition starts, so the closing slide uses normal scaled time again, which is correct because the game is running.

I considered always using unscaled time for the camera. That would change today's behavior for anyone who already scales time from elsewhere, and the task says unconfigured scenes must stay the same, so I tie it to the flag.

For the exits, `ReturnMainMenu` and `Options` keep their `Invoke` calls when time isn't frozen, so the existing path is untouched. When time is frozen, they start a coroutine that yields `new WaitForSecondsRealtime(delay)` and then calls `BackDelay` or `AnotherBackDelay` directly. This needs `IEnumerator`, so `System.Collections` becomes a new using. The coroutine takes a `System.Action`, so one helper serves both exits without duplicating the scene names, which stay inside the two existing methods.

`Time.timeScale` survives scene loads. `BackDelay` and `AnotherBackDelay` therefore call `UnfreezeTime` right before `SceneManager.LoadScene`; otherwise "Main Menu" or "Options 1" would open with time stopped. As a final safety net, `OnDestroy` puts the saved time scale back if the component is torn down while still frozen. It deliberately does not touch the Animators there, since during teardown they may already be destroyed.

What stays the same: `isNotPaused`, `isTransitioning`, the bool names sent to the Animators, the sounds, the two-second delay and the scene names are unchanged. `PlayOneShot` is unaffected by the time scale, so the whoosh sounds still play. Escape is read through `Input.GetKeyDown`, which works at time scale 0, so opening the menu still responds instantly. Physics and anything driven by `Time.deltaTime` elsewhere will stop while frozen, which is the point. Scripts that deliberately use unscaled time, such as other menus, are probably fine, though that still has to be checked in the pause UI's own scripts. If the button animations there use normal update mode, they would need the same unscaled setting.

A test should pin down several things. With the flag on and the time scale at 0.5, opening the menu sets `Time.timeScale` to 0. Opening again leaves the saved value at 0.5, and closing restores exactly 0.5. The opening camera move reaches `t` = 1 and clears `isTransitioning` even though scaled time is frozen. `ReturnMainMenu` while frozen loads the scene after roughly two real seconds, with the time scale already restored. With the flag off, `Time.timeScale` is never written and `Invoke` is still the path taken.

@@ -1,3 +1,5 @@
+using System.Collections;
+
 using UnityEngine;
 
 using UnityEngine.SceneManagement;
@@ -41,6 +43,22 @@
     public AudioClip wooshUp;
 
     public AudioClip wooshDown;
+
+
+
+    // When set, gameplay time stops while the pause menu is open. The camera move,
+
+    // the overlay and the exit fade keep running on unscaled time.
+
+    public bool freezeTimeWhilePaused = false;
+
+    private bool timeFrozen;
+
+    private float timeScaleBeforePause = 1f;
+
+    private AnimatorUpdateMode overlayUpdateMode;
+
+    private AnimatorUpdateMode fadeUpdateMode;
 
 
 
@@ -82,7 +100,9 @@
 
             // Example: with transitionDuration 1, after 0.5 s t is 0.5 and both cameras are
             // halfway.
-            transitionTimer += Time.deltaTime;
+            // While time is frozen, deltaTime is 0, so the move runs on real time instead.
+
+            transitionTimer += timeFrozen ? Time.unscaledDeltaTime : Time.deltaTime;
 
             float t = Mathf.Clamp01(transitionTimer / transitionDuration);
 
@@ -132,6 +152,10 @@
 
 
 
+        UnfreezeTime();
+
+
+
         isTransitioning = true;
 
         transitionTimer = 0f;
@@ -163,6 +187,10 @@
 
 
 
+        FreezeTime();
+
+
+
         isTransitioning = true;
 
         transitionTimer = 0f;
@@ -191,7 +219,21 @@
 
         Fade.SetBool("Fade", true);
 
-        Invoke("BackDelay", 2);
+        if (timeFrozen)
+
+        {
+
+            StartCoroutine(RunAfterRealtimeDelay(BackDelay, 2));
+
+        }
+
+        else
+
+        {
+
+            Invoke("BackDelay", 2);
+
+        }
 
     }
 
@@ -203,7 +245,35 @@
 
         Fade.SetBool("Fade", true);
 
-        Invoke("AnotherBackDelay", 2);
+        if (timeFrozen)
+
+        {
+
+            StartCoroutine(RunAfterRealtimeDelay(AnotherBackDelay, 2));
+
+        }
+
+        else
+
+        {
+
+            Invoke("AnotherBackDelay", 2);
+
+        }
+
+    }
+
+
+
+    // Invoke counts scaled time, so it never fires while time is frozen.
+
+    IEnumerator RunAfterRealtimeDelay(System.Action action, float delay)
+
+    {
+
+        yield return new WaitForSecondsRealtime(delay);
+
+        action();
 
     }
 
@@ -213,6 +283,10 @@
 
     {
 
+        // Time.timeScale outlives the scene, so the next scene must not start frozen.
+
+        UnfreezeTime();
+
         SceneManager.LoadScene("Main Menu");
 
     }
@@ -221,8 +295,84 @@
 
     {
 
+        UnfreezeTime();
+
         SceneManager.LoadScene("Options 1");
 
     }
 
+
+
+    void FreezeTime()
+
+    {
+
+        if (!freezeTimeWhilePaused || timeFrozen)
+
+        {
+
+            return;
+
+        }
+
+
+
+        timeScaleBeforePause = Time.timeScale;
+
+        overlayUpdateMode = animator.updateMode;
+
+        fadeUpdateMode = Fade.updateMode;
+
+        animator.updateMode = AnimatorUpdateMode.UnscaledTime;
+
+        Fade.updateMode = AnimatorUpdateMode.UnscaledTime;
+
+        Time.timeScale = 0f;
+
+        timeFrozen = true;
+
+    }
+
+
+
+    void UnfreezeTime()
+
+    {
+
+        if (!timeFrozen)
+
+        {
+
+            return;
+
+        }
+
+
+
+        Time.timeScale = timeScaleBeforePause;
+
+        animator.updateMode = overlayUpdateMode;
+
+        Fade.updateMode = fadeUpdateMode;
+
+        timeFrozen = false;
+
+    }
+
+
+
+    private void OnDestroy()
+
+    {
+
+        if (timeFrozen)
+
+        {
+
+            Time.timeScale = timeScaleBeforePause;
+
+        }
+
+    }
+
 }
